The Bollinger Bands indicator always places the upper and lower bands at the same distance from the middle band, because one standard deviation multiplier drives both. Falls are often sharper than rises, and a user who wants a wider or tighter lower band cannot get one without moving the upper band too. Please let users optionally give the lower band its own multiplier, up to the same maximum of 10. Anyone who leaves it alone must keep exactly the bands they have today. The indicator's description should explain the new setting.

The indicator writes three values per index. The middle band is the moving average, the upper band is that average plus StandardDeviations times the deviation, and the lower band is the average minus the same product. One number therefore controls both distances, and the comment above the assignments says outright that the bands are symmetric. The need comes from that shared factor: no combination of settings widens one side while holding the other still.

The smallest useful answer is a second multiplier that applies only to the lower band. StandardDeviations keeps its name, default, limits and role for the upper band, and it goes on serving the lower band until someone chooses otherwise. I considered giving each side its own new multiplier and keeping the old one as a common base, but that leaves three numbers describing two distances, and a user would have to work out which one wins. Another idea is to offer a ratio between the sides. That is compact, but traders think in deviations, as the existing setting does, so a plain multiplier reads better beside it.

The important decision is how to say that the lower band follows the main setting. If the new multiplier simply defaulted to 2, anyone running with StandardDeviations at 3 would find the lower band pulled in to 2 without having asked for it. The default has to mean "same as the other one", and zero is a natural marker for that. A multiplier of zero would lay the lower band on top of the middle band, which is of no use as a band, and the existing setting already keeps zero out with its floor of 1.0E-4. Zero is also what a double property holds before anything assigns it, so an instance whose new value was never filled in behaves as it does now.

Numbers make this concrete. Take an average of 50, a deviation of 1.5 and StandardDeviations at 2. Today the upper band is 53 and the lower band is 47. With the new setting at 0 the results are again 53 and 47, since the lower band picks up the same factor of 2. With the new setting at 3 the upper band stays at 53 and the lower band drops to 45.5. At present the only way to reach 45.5 is to raise StandardDeviations to 3, which also pushes the upper band out to 54.5.

At the edges, the check is whether the lower multiplier is greater than zero, so any positive value counts, even one below the 1.0E-4 floor of the main setting. The declared range runs from 0 to 10, with the upper limit matching StandardDeviations. A negative value assigned directly from code falls back to the main multiplier, so it cannot flip the lower band above the middle one. When the deviation itself is zero, all three bands coincide whatever the multipliers are, just as they do now.

I place the new parameter after the existing ones. If the platform matches values to parameters by position, that order probably keeps existing uses lined up, though how it treats a missing trailing value still has to be checked. The outputs are untouched in number, order and style, so anything reading Main, Top or Bottom finds them where they were.

Several pieces of text stop being accurate once the sides can differ. The summary at the top says both bands sit StandardDeviations away, the comment on the multiplier calls it the band distance without saying which band, and the note in OnCalculate claims symmetry. Each needs correcting. The user-facing description also gains a short section on the two multipliers, because the meaning of zero is not something a user could guess from a settings dialog. Whether the chart label ought to show the lower multiplier as well is a separate question that I leave open.

A test should pin the compatible case first: with the lower multiplier at 0 and StandardDeviations at something other than 2, both bands sit at equal distances from Main. A second case should set the lower multiplier to 3 against a main setting of 2 and assert that Top and Main match the first kind of run while the gap below Main is one and a half times the gap above it. A third, with a lower multiplier of 1, should confirm that the band can also be tightened, giving 48.5 for the average of 50 and deviation of 1.5.

@@ -1,8 +1,9 @@
 /*
  * Plots Bollinger Bands: a moving average of the chosen price as the middle band, with the upper
- * and lower bands placed StandardDeviations standard deviations away from it. OnInitialize creates
- * the price series from Price, and OnCalculate derives all three outputs for an index from one
- * standard deviation and one moving average taken over the last Period values.
+ * band placed StandardDeviations standard deviations above it. The lower band sits the same distance
+ * below it, unless LowerStandardDeviations gives that side a multiplier of its own. OnInitialize
+ * creates the price series from Price, and OnCalculate derives all three outputs for an index from
+ * one standard deviation and one moving average taken over the last Period values.
  */
 using System;
 
@@ -43,6 +44,12 @@
 * Bottoms and tops made outside the bands followed by bottoms and tops made inside the bands call for reversals in the trend 
 
 * A move that originates at one band tends to go all the way to the other band
+
+Band distance
+
+* ""Standard Dev"" sets how many standard deviations the upper band lies above the middle band
+
+* ""Lower Standard Dev"" sets the same for the lower band below the middle band; leave it at 0 to use the ""Standard Dev"" value on both sides
 ")]    
     public class BollingerBandsIndicator : Indicator
     {
@@ -61,10 +68,16 @@
         [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MAType { get; set; }
 
-        // Multiplier for the band distance, with a floor of 1.0E-4 so that the factor itself is
-        // never zero.
+        // Multiplier for the distance of the upper band, and of the lower band too while
+        // LowerStandardDeviations is 0. The floor of 1.0E-4 keeps the factor itself from being
+        // zero.
         [Parameter("Standard Dev", ParameterType.Double, DefaultValue = 2, MinValue = 1.0E-4, MaxValue = 10)]
         public double StandardDeviations { get; set; }
+
+        // Multiplier for the distance of the lower band alone. 0 is not a distance here: it means
+        // that the lower band follows StandardDeviations, which keeps the bands symmetric.
+        [Parameter("Lower Standard Dev", ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 10)]
+        public double LowerStandardDeviations { get; set; }
 
         [Output("(Middle Band)", Color = OutputColor.Aqua, Style = LineStyle.Dash)]
         public IIndicatorDataSeries Main { get; set; }
@@ -88,10 +101,15 @@
             var ma = Indicators.Mov(index, _barSeries, Period, MAType);
 
             Main[index] = ma;
-            // The bands are symmetric about the middle band: average 50, deviation 1.5 and
-            // StandardDeviations 2 give an upper band of 53 and a lower band of 47.
+            // Without a lower multiplier the bands are symmetric about the middle band: average 50,
+            // deviation 1.5 and StandardDeviations 2 give an upper band of 53 and a lower band of
+            // 47. Setting LowerStandardDeviations to 3 moves only the lower band, to 45.5.
+            var lowerDeviations = LowerStandardDeviations > 0
+                ? LowerStandardDeviations
+                : StandardDeviations;
+
             Top[index] = ma + StandardDeviations * std;
-            Bottom[index] = ma - StandardDeviations * std;
+            Bottom[index] = ma - lowerDeviations * std;
         }
     }
 }
